The SSH dialog tests can hang or fail in confusing ways. If filling or confirming a dialog goes wrong, for example the text box count differs or the confirm handler throws, the dialog is never closed. The page's button probably waits on that modal dialog, so the test hangs instead of failing. A dialog that never opens is not reported either.

Failures inside the dialog should close it and fail the test with the real error, and an unopened dialog should count as a failure. The cases should also cover an unreachable device for every dialog, and both fields left empty.

The helper `Confirm` opens a dialog by clicking its opener button on the broadcast page. It does the rest of the work from an `Application.Idle` handler, because the dialog is probably shown modally and `PerformClick` does not return until the dialog closes. Inside the handler it finds the open form of the wanted type and unhooks itself. It then collects the text boxes by tab index, asserts their count, fills them, and invokes the private method whose name ends in `Button_Click`. Only after all of that does it call `form.Close()`.

That order is the weak spot. `form.Close()` is the last statement of the handler, with nothing guarding the statements before it. If `Assert.Equal(texts.Length, boxes.Length)` fails, or `Single` finds no matching method, or the confirm handler throws, execution never reaches `Close`. `MethodInfo.Invoke` also wraps any exception from the handler in a `TargetInvocationException`. The modal dialog then stays open and `PerformClick` never returns. The exception itself is thrown inside the message loop, where WinForms probably routes it to its thread-exception handling rather than to xUnit. The likely result is a hung test run instead of a red test with a useful message.

Take one concrete input. Suppose a dialog gained a third text box, and the theory passes `new[] { "127.0.0.1", "127.0.0.5" }`. Today the count assertion throws inside the idle callback, the dialog remains on screen, and the test never finishes. After the change the same mismatch is caught and the dialog is closed in a `finally`. The test then fails with xUnit's ordinary "Expected: 2, Actual: 3" message and the original stack.

I fix this inside the helper rather than in each test, because every case in both theories goes through `Confirm`. The idle body becomes a try/catch/finally. The catch for `TargetInvocationException` keeps `InnerException`, falling back to the wrapper if it is null, so the test reports what the dialog's handler actually threw. Any other exception is kept as it is. Both are captured with `ExceptionDispatchInfo`, and `form.Close()` moves into the `finally`. Once the `using` block has disposed the page, the helper calls `failure.Throw()`, which preserves the original stack trace. That needs `System.Runtime.ExceptionServices` as a new import, inserted in alphabetical order among the existing `using` lines.

I considered simply rethrowing from the idle handler after closing the form. That would hand the exception back to the message loop, which is exactly where it gets lost today. Storing it and rethrowing on the test's own stack frame, after `PerformClick` has returned, is what makes xUnit see it. A plain `throw failure` on a stored `Exception` would reset its stack, so I use `ExceptionDispatchInfo` instead.

The second gap is a dialog that never appears. If the opener name built from `dialog.Name` matches no button, `Single` on `page.Controls.Find` already throws. But if the button exists and opens some other form, the idle handler keeps returning early. The helper then returns whatever happened to be logged, and a test expecting an empty command list could pass vacuously. I add an `opened` flag that the handler sets when it finds the form, and the helper asserts it before returning. This does not loosen anything. The existing checks on messages and recorded commands stay exactly as they are, and the new checks only add ways to fail.

The case lists have gaps too. The documentation of `ConfirmSendsCommandsOverSsh` says an unreachable device still ends the dialog normally, but only the reboot dialog is tried against 127.0.0.3. The three dialogs that send a set-config command and then a reboot each run their own SSH sequence, so each deserves the same case. Their expected messages follow the patterns the reachable cases already pin down. For 127.0.0.3 that gives "更换设备 [127.0.0.3] IP" and "更换设备 [127.0.0.3] IP 完成", "更换设备Sip账号 [127.0.0.3]" and its "完成" message, and "更换设备服务IP [127.0.0.3]" and its "完成" message. In all three the recorded commands are `new string[0]`, because nothing listens there.

In `EmptyFieldGivesOwnMessage`, every two-field dialog is tried with one field empty at a time, but never with both empty. The server-IP dialog is also never tried with an empty server IP; it only gets the non-IP "a.b". I add `{ "", "" }` for the set-IP, SIP-account and server-IP dialogs, plus `{ "127.0.0.1", "" }` for the server-IP dialog. Each expects the dialog's own single message, "请填写设备IP和新IP", "请输入设备IP和Sip账号" or "请输入设备IP和设备服务IP", and nothing recorded. Whatever order the dialogs check their fields in, the message is the same, so these cases hold regardless of that order.

I keep the new empty-field cases next to their siblings for each dialog, so the grouping by dialog type stays readable. I update the `Confirm` summary to say that the dialog is always closed, that failures inside it are rethrown, and that a dialog which never opens fails the test. Without that, the comment would no longer describe the helper fully. The summary of the SSH theory stays accurate as written, since it already promises normal completion for an unreachable device.

There are a few edge cases inside the new handler. If the confirm handler closes its own form, for instance by setting a dialog result, the extra `Close` in `finally` is harmless on a hidden modal form. The `opened` flag is set before the try, so a dialog that opens but then fails is reported through its exception rather than as "not opened". The failure check runs before the opened assertion, so the more specific error always wins. For all existing passing cases nothing observable changes: no exception is captured, `opened` is true, and the same tuple is returned.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -26,12 +27,16 @@
         /// <summary>
         /// Opens the dialog from its button on the broadcast page, fills its text boxes in tab order,
         /// calls its confirm handler and closes it; returns the messages and the commands the
-        /// stand-in recorded meanwhile.
+        /// stand-in recorded meanwhile. The dialog is closed even when filling or confirming it fails, and
+        /// that failure is rethrown here instead of being lost in the message loop; a dialog that never
+        /// opens fails the test.
         /// </summary>
         private static Tuple<List<string>, string[]> Confirm(Type dialog, string[] texts)
         {
             List<string> log = new List<string>();
             int before = Recorded().Length;
+            bool opened = false;
+            ExceptionDispatchInfo failure = null;
             using (FBroadcastConfigPage page = new FBroadcastConfigPage(message => log.Add(message)))
             {
                 EventHandler idle = null;
@@ -43,15 +48,30 @@
                         return;
                     }
                     Application.Idle -= idle;
-                    TextBox[] boxes = form.Controls.OfType<TextBox>().OrderBy(b => b.TabIndex).ToArray();
-                    Assert.Equal(texts.Length, boxes.Length);
-                    for (int i = 0; i < texts.Length; i++)
+                    opened = true;
+                    try
                     {
-                        boxes[i].Text = texts[i];
+                        TextBox[] boxes = form.Controls.OfType<TextBox>().OrderBy(b => b.TabIndex).ToArray();
+                        Assert.Equal(texts.Length, boxes.Length);
+                        for (int i = 0; i < texts.Length; i++)
+                        {
+                            boxes[i].Text = texts[i];
+                        }
+                        dialog.GetMethods(BindingFlags.NonPublic | BindingFlags.Instance).Single(m => m.Name.EndsWith("Button_Click"))
+                            .Invoke(form, new object[] { null, EventArgs.Empty });
                     }
-                    dialog.GetMethods(BindingFlags.NonPublic | BindingFlags.Instance).Single(m => m.Name.EndsWith("Button_Click"))
-                        .Invoke(form, new object[] { null, EventArgs.Empty });
-                    form.Close();
+                    catch (TargetInvocationException ex)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(ex.InnerException ?? ex);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    finally
+                    {
+                        form.Close();
+                    }
                 };
                 Application.Idle += idle;
                 page.Show();
@@ -59,6 +79,11 @@
                 ((Button)page.Controls.Find(opener, true).Single()).PerformClick();
                 Application.Idle -= idle;
             }
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+            Assert.True(opened, dialog.Name + " was not opened by its button");
             return Tuple.Create(log, Recorded().Skip(before).ToArray());
         }
 
@@ -77,6 +102,12 @@
             new[] { SetConfig + "app_server_ip 127.0.0.9", "reboot" })]
         [InlineData(typeof(FBroadcastRebootPage), new[] { "127.0.0.3" }, "重启设备 [127.0.0.3]", "重启设备 [127.0.0.3] 完成",
             new string[0])]
+        [InlineData(typeof(FBroadcastSetIpPage), new[] { "127.0.0.3", "127.0.0.5" }, "更换设备 [127.0.0.3] IP", "更换设备 [127.0.0.3] IP 完成",
+            new string[0])]
+        [InlineData(typeof(FBroadcastSetSipAccountPage), new[] { "127.0.0.3", "8001" }, "更换设备Sip账号 [127.0.0.3]", "更换设备Sip账号 [127.0.0.3] 完成",
+            new string[0])]
+        [InlineData(typeof(FBroadcastSetServerIpPage), new[] { "127.0.0.3", "127.0.0.9" }, "更换设备服务IP [127.0.0.3]", "更换设备服务IP [127.0.0.3] 完成",
+            new string[0])]
         public void ConfirmSendsCommandsOverSsh(Type dialog, string[] texts, string start, string done, string[] commands)
         {
             var result = Confirm(dialog, texts);
@@ -94,10 +125,14 @@
         [InlineData(typeof(FBroadcastSetIpPage), new[] { "", "127.0.0.5" }, "请填写设备IP和新IP")]
         [InlineData(typeof(FBroadcastSetIpPage), new[] { "127.0.0.1", "" }, "请填写设备IP和新IP")]
         [InlineData(typeof(FBroadcastSetIpPage), new[] { "127.0.0.1", "not-an-ip" }, "请填写设备IP和新IP")]
+        [InlineData(typeof(FBroadcastSetIpPage), new[] { "", "" }, "请填写设备IP和新IP")]
         [InlineData(typeof(FBroadcastSetSipAccountPage), new[] { "", "8001" }, "请输入设备IP和Sip账号")]
         [InlineData(typeof(FBroadcastSetSipAccountPage), new[] { "127.0.0.1", "" }, "请输入设备IP和Sip账号")]
+        [InlineData(typeof(FBroadcastSetSipAccountPage), new[] { "", "" }, "请输入设备IP和Sip账号")]
         [InlineData(typeof(FBroadcastSetServerIpPage), new[] { "", "127.0.0.9" }, "请输入设备IP和设备服务IP")]
         [InlineData(typeof(FBroadcastSetServerIpPage), new[] { "127.0.0.1", "a.b" }, "请输入设备IP和设备服务IP")]
+        [InlineData(typeof(FBroadcastSetServerIpPage), new[] { "127.0.0.1", "" }, "请输入设备IP和设备服务IP")]
+        [InlineData(typeof(FBroadcastSetServerIpPage), new[] { "", "" }, "请输入设备IP和设备服务IP")]
         public void EmptyFieldGivesOwnMessage(Type dialog, string[] texts, string message)
         {
             var result = Confirm(dialog, texts);
